The paged product listing that takes a `DataSourceRequest` only works for plain, ungrouped pages. When a grid asks for products grouped by a column, the call ends in an exception instead of a result. When it asks for totals such as a sum or average, the figures the repository returns are silently dropped. A grouped request should come back grouped, at every nesting level, with list DTOs in the innermost groups, and aggregate results should reach the caller. Plain pages must keep returning the same list of DTOs and the same total.

`GetListAsync` hands the `DataSourceRequest` to the repository untouched, so whatever grouping or aggregate descriptors a grid puts in it are passed along. The trouble is on the way back. The response is rebuilt by hand, and that rebuild assumes one shape only: `response.Data.Data` is cast to `IEnumerable<ProductEntity>` and each element goes through `EntityToModel`. The only other thing carried over from the inner result is `Total`.

With a grouped request, the data source library produces a sequence of `AggregateFunctionsGroup` objects rather than a sequence of entities. I infer that the repository relies on the library's own processing and so returns that shape; this still has to be checked against its implementation. If it does, the cast fails with an `InvalidCastException`. Nothing around the cast catches it, so the caller gets a raw exception and not a `ServiceResponse` with its status fields.

The aggregate problem is quieter. `DataSourceResult` has an `AggregateResults` property, and the object built here never sets it. A footer sum over all products is probably calculated by the repository and then lost in this method, with `IsSuccess` still true. That is arguably worse than the exception, because the grid just shows an empty footer.

Take five products in two categories, three in the first and two in the second, with a request that groups by category. Under the present lines the repository's two groups reach the cast and the call throws. Under the new lines `Data` is a list of two `AggregateFunctionsGroup` objects whose `Items` hold three and two `TListDto` instances, and `Total` is whatever the repository set. Now take an ungrouped request for the same five products with a sum on price, say 150. Today the caller gets five DTOs and no aggregate; afterwards it gets the same five DTOs and `AggregateResults` containing the 150.

I decide the shape from the returned data and not from the request. Checking the request for group descriptors would also be possible, but the data is what has to be converted, and a repository that ignored grouping would then be misread. So `MapItems` tests for `IEnumerable<AggregateFunctionsGroup>` and otherwise falls through to the same cast to `IEnumerable<ProductEntity>` as today. Keeping that cast matters: an unexpected element type still fails loudly there instead of turning into an empty page.

Groups can nest, since a grid may group by category and then by supplier. `HasSubgroups` tells which case a group is in, so `MapGroups` calls itself on the subgroups and converts entities only at the innermost level. Inside a group I use `Cast<T>()` rather than a direct cast on the sequence, because `Items` is an untyped `IEnumerable` and its runtime type depends on how the library built it. The recursion goes as deep as the number of group levels requested, which is small in practice.

For each group I replace `Items` on the existing object instead of building a new `AggregateFunctionsGroup`. The key, the item count and the group's own aggregates all live on that object, and copying them one by one invites forgetting one, which is exactly how `AggregateResults` went missing. The cost is that the repository's result is modified. The response is a local of this method, so that should be harmless unless the repository keeps hold of the result, which I consider unlikely. The groups are materialised with `ToList()` before the loop, because a lazy sequence could hand out fresh, unconverted groups on a second enumeration.

The alternative of loading everything through `GetAllAsync`, mapping to DTOs and grouping in memory would fit the style of the predicate queries, but it would give up the paging the repository does and require the library's processing to be repeated here. Converting what the repository already returns is smaller and leaves grouping and totals where they are computed. One consequence to keep in mind is that keys and aggregate member names come from `ProductEntity`. They line up with a grid bound to `TListDto` only where property names match, and that already holds for any sort or filter in the same request.

The existing comment in the method says the repository must return product entities, which stops being the whole truth, so it has to describe both shapes and the aggregates. The description at the top of the file also deserves a sentence on grouped pages. The helper signatures need the non-generic `IEnumerable`, hence a `System.Collections` import. The public signature of `GetListAsync` stays as it is, so existing calls keep compiling.

Tests should pin a plain page first: the same DTOs in the same order and the same `Total`. Then one level of grouping, checking keys and that `Items` contains `TListDto` and no `ProductEntity`; then two levels, checking that the inner groups are still groups and their leaves are DTOs. A further case should assert that `AggregateResults` arrives on a plain page, and a last one that a failed response with null `Data` still gives null `Data` and its status fields.

@@ -5,7 +5,9 @@
  * private `Map` overloads copy the repository's status fields (`IsSuccess`, `Message`,
  * `MessageKey`, `Details`, `Exception`) into a response of the DTO type. They set `Data` only when
  * the source `Data` is non-null. Queries that take a DTO predicate load every product through
- * `GetAllAsync` or `ReadAllAsync` and filter the mapped list in memory.
+ * `GetAllAsync` or `ReadAllAsync` and filter the mapped list in memory. The `DataSourceRequest`
+ * query leaves paging, grouping and aggregates to the repository and converts only the product
+ * entities in its result, including those nested inside groups.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -14,6 +16,7 @@
 using Obmerio.ZalnoRen.Lite.Product.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Product.Domain.Repositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -115,9 +118,10 @@
         {
             ArgumentNullException.ThrowIfNull(dataSourceRequest);
             var response = await repository.GetListAsync(dataSourceRequest);
-            // Built by hand because `DataSourceResult.Data` is untyped. The items are cast to
-            // `IEnumerable<ProductEntity>`, so the repository must return product entities there.
-            // `Total` is copied unchanged so paging counts stay as the repository computed them.
+            // Built by hand because `DataSourceResult.Data` is untyped. The repository must return
+            // either product entities there or, for a grouped request, groups of them; `MapItems`
+            // handles both. `Total` and `AggregateResults` are copied unchanged so paging counts
+            // and aggregates stay as the repository computed them.
             return new()
             {
                 IsSuccess = response.IsSuccess,
@@ -127,8 +131,9 @@
                 Exception = response.Exception,
                 Data = response.Data == null ? null : new()
                 {
-                    Data = (((IEnumerable<ProductEntity>)response.Data.Data!).Select(e => e.EntityToModel<TListDto, ProductEntity>(new())).ToList()),
-                    Total = response.Data.Total
+                    Data = MapItems(response.Data.Data!),
+                    Total = response.Data.Total,
+                    AggregateResults = response.Data.AggregateResults
                 }
             };
         }
@@ -199,5 +204,43 @@
             Exception = response.Exception,
             Data = response.Data != null ? dto : default
         };
+        /// <summary>
+        /// Converts the untyped items of a `DataSourceResult`. Grouped data stays grouped; anything
+        /// else must be a sequence of product entities.
+        /// </summary>
+        private static IEnumerable MapItems(IEnumerable source)
+        {
+            if (source is IEnumerable<AggregateFunctionsGroup> groups)
+            {
+                return MapGroups(groups);
+            }
+            return MapEntities((IEnumerable<ProductEntity>)source);
+        }
+        /// <summary>
+        /// Replaces the `Items` of each group in place, so its key, count and aggregates are kept.
+        /// Subgroups are followed down to the innermost level, where the entities are.
+        /// </summary>
+        private static List<AggregateFunctionsGroup> MapGroups(IEnumerable<AggregateFunctionsGroup> groups)
+        {
+            // Materialized first, so the groups that are returned are the ones changed below.
+            var groupList = groups.ToList();
+            foreach (var group in groupList)
+            {
+                if (group.HasSubgroups)
+                {
+                    group.Items = MapGroups(group.Items.Cast<AggregateFunctionsGroup>());
+                }
+                else
+                {
+                    group.Items = MapEntities(group.Items.Cast<ProductEntity>());
+                }
+            }
+            return groupList;
+        }
+        /// <summary>
+        /// Maps each entity into its own new `TListDto`.
+        /// </summary>
+        private static List<TListDto> MapEntities(IEnumerable<ProductEntity> entities)
+            => entities.Select(e => e.EntityToModel<TListDto, ProductEntity>(new())).ToList();
     }
 }
